When drawing the forgot-password header fails partway, the Paint handler leaves the graphics clipped to the header band and its clip regions unreleased. The pen for the rule below the title is never released at all. Painting should always clean up after itself, with errors still surfacing.

The header code takes the current clip into oldClip, builds a header region, assigns it as the clip, draws bmBG and bmStack, then puts the old clip back and disposes both regions. The restoring and the disposing only happen if both DrawImage calls return. They can throw, for instance when GDI+ runs short of resources or a bitmap is unusable, and then everything after the failing call is skipped. The rule under the title has a plainer fault: its Pen is created inside the DrawLine argument, so nothing holds a reference to dispose it, even when the draw succeeds.

I put the clip assignment and the two image draws in a try, with the restore and both Dispose calls in the finally. I don't catch anything: a handler that swallowed the exception would leave a half-drawn header with no sign of why, and this method has no sensible fallback picture to offer. The pen only needs a using block, since no other state has to be put back. The restore stays ahead of the disposals because it still needs oldClip alive.

Suppose bmBG draws and the bmStack call throws. Today the Clip remains the header region, and header and oldClip both wait for the finalizer. With the change the Clip is oldClip again, both regions are disposed, and the same exception continues to the caller. For the pen, take the title at Top 88 and Height 26, so y is 122: the rule is drawn at 122 in the same 0xdd, 0xe4, 0xea colour and the white line at 123 either way, but now the pen is gone before the white line is drawn instead of one being left behind on each paint.

A small gap remains: if creating the header region itself fails, oldClip is still left to the finalizer, though the clip has not been touched by then. The login form opens this dialog modally with a fresh instance, and that call is unaffected. A test should pin down that a failing image draw still raises its exception and leaves the clip as it was beforehand, and that a normal paint yields the same picture.

@@ -34,13 +34,20 @@
                 Region oldClip = e.Graphics.Clip;
                 // The clip stops tiles and the stack image from drawing below the header band.
                 Region header = new Region(new System.Drawing.Rectangle(0, 0, base.ClientRectangle.Width, pxHeaderHeight));
-                e.Graphics.Clip = header;
-                e.Graphics.DrawImage(this.bmBG, new System.Drawing.Point(i, 0));
-                e.Graphics.DrawImage(this.bmStack, new System.Drawing.Point(base.ClientRectangle.Width - this.bmStack.Width, 0));
-                e.Graphics.Clip = oldClip;
-                // The graphics keep copies of the regions, so both are released here.
-                header.Dispose();
-                oldClip.Dispose();
+                try
+                {
+                    e.Graphics.Clip = header;
+                    e.Graphics.DrawImage(this.bmBG, new System.Drawing.Point(i, 0));
+                    e.Graphics.DrawImage(this.bmStack, new System.Drawing.Point(base.ClientRectangle.Width - this.bmStack.Width, 0));
+                }
+                finally
+                {
+                    // The graphics keep copies of the regions, so both are released here, even
+                    // when a draw call throws.
+                    e.Graphics.Clip = oldClip;
+                    header.Dispose();
+                    oldClip.Dispose();
+                }
             }
             // The logo is centred vertically in the band: a 48-pixel-tall logo, for example, sits
             // at y = (80 - 48) / 2 = 16.
@@ -50,7 +57,10 @@
             // example, Top 88 and Height 26 give y = 8 + 114 = 122, which is 8 pixels under the
             // title's bottom.
             int y = (this.lblTitle.Top - pxHeaderHeight) + (this.lblTitle.Top + this.lblTitle.Height);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(0xdd, 0xe4, 0xea)), new System.Drawing.Point(0, y), new System.Drawing.Point(base.ClientRectangle.Width, y));
+            using (Pen rulePen = new Pen(Color.FromArgb(0xdd, 0xe4, 0xea)))
+            {
+                e.Graphics.DrawLine(rulePen, new System.Drawing.Point(0, y), new System.Drawing.Point(base.ClientRectangle.Width, y));
+            }
             e.Graphics.DrawLine(Pens.White, new System.Drawing.Point(0, y + 1), new System.Drawing.Point(base.ClientRectangle.Width, y + 1));
         }
 
